The row control marks a selected row only by changing the style of its border lines, which is easy to miss when several rows look alike. Give the selected row a tinted background as well, covering both editors and the space around them. The editors' own colours must come back when the row is deselected. By default the tint should be the system's info colour. Code that owns a row should be able to pick another opaque colour, or no tint at all, even while the row is selected. The border styles stay as they are.

SelectRow is the place where a row learns whether it is the current one. For a selected row it sets the border labels to FixedSingle, and for any other row it sets them to Fixed3D. That is the whole visual difference in those branches: a change of line style. The owning table keeps an array that is created with nine rows in one place, and all of them are built from the same class, so the user has to find one outline among near-identical neighbours. A background tint is the obvious second cue.

Two surfaces need colouring. The editors are separate controls with their own BackColor, so painting the row alone would leave them as untinted blocks, and colouring only the editors would leave gaps between them. I therefore set BackColor on both editors and paint the row's own background in the same colour.

For the row itself I prefer overriding OnPaintBackground to assigning this.BackColor. In Windows Forms, BackColor is inherited from the parent when it has not been set. Reading it and writing it back later would pin the row to whatever colour the parent had at that moment. Filling the client rectangle while the row is tinted leaves the property alone, and an Invalidate call is enough to return to the normal background. The base method still runs first, so an untinted row paints exactly as the base class does it.

The editors need a different treatment, because their colour really is replaced. I remember each editor's BackColor when the row goes from not selected to selected, and put it back when it goes the other way. Hard-coding the normal colour in SelectRow would be shorter, but it would silently overwrite any colour an owner had given an editor. Two remembered values, one per editor, also allow the two to differ.

The transition check matters because SelectRow can plausibly be called twice with true. It focuses the row, and focusing may well lead back into the table and select the same row again. If the colours were captured on every call, the second one would record the tint as the normal colour and the row would never lose it. With isSelected checked first, only the first call captures. Likewise, a false call on a row that was never selected returns early, so nothing is assigned from fields that were never filled.

Take a row whose code editor has a background of SystemColors.ButtonFace. Under the present lines, SelectRow(true) turns the borders to FixedSingle and the editor stays ButtonFace. Under the new lines the borders change in the same way, codeBackColor holds ButtonFace, and the editor becomes SystemColors.Info. A second SelectRow(true) leaves codeBackColor at ButtonFace. SelectRow(false) then sets the borders to Fixed3D and the editor goes back to ButtonFace.

The colour has to be adjustable, since a yellowish info background will not suit every form. SelectedBackColor holds it, and Color.Empty means no tint, which is an established way of saying "no colour" in this library and saves a separate switch. If an owner sets it to Color.Empty while the row is selected, the setter reapplies the colours at once: IsTinted becomes false, both editors get their remembered colours, and the row repaints without the fill. Setting Color.LightBlue instead retints everything without capturing again. On an unselected row the setter only stores the value for the next selection.

I ask for an opaque colour in the property's comment. The row's fill could cope with a translucent one, but a Windows Forms control that does not support transparent backgrounds throws when BackColor is given one, and TextEditor may be such a control. Validating for that would add a rule of my own on top of the framework's, so I leave the comment to state the expectation.

I call ShowSelection next to the border assignments in both branches, so the two cues always change together and their order relative to focusing the row stays easy to read. The comment above the selected-row borders has to mention the tint too. One thing still to be checked is whether TextEditor changes its own BackColor on focus or when it becomes read-only, because that could compete with the tint or be captured as the normal colour.

A test should select a row and check that both editors report SystemColors.Info, then deselect it and check that each has its earlier colour back, ideally with two different starting colours. It should also select twice before deselecting, deselect a row that was never selected, and change SelectedBackColor to another colour and to Color.Empty while the row is selected. The border styles should be asserted alongside, since they must not change from today.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public int RowNumber;
 		SlownikGrupZBiorczMELVONIA_F5Table parentTable;
+		bool isSelected;
+		System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Info;
+		// The editors' own colours, remembered while the row is selected
+		System.Drawing.Color codeBackColor;
+		System.Drawing.Color nameBackColor;
 		public TextEditor EdittableSGrup_SyGrup_SY_GR_asortymentu_Z;
 		public TextEditor EdittableSGrup_NaGrup_nazwa;		
 
@@ -30,6 +35,22 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// The opaque background colour of the row while it is selected. Color.Empty turns the
+		/// tint off. A change takes effect at once if the row is selected.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor {
+			set {
+				selectedBackColor = value;
+				if (isSelected) {
+					ApplyRowColors();
+				}
+			}
+			get {
+				return selectedBackColor;
+			}
+		}
+
 		public virtual SlownikGrupZBiorczMELVONIA_F5Table Table {
 			set {
 				parentTable = value;
@@ -82,6 +103,43 @@
 			}
 		}
 		
+		bool IsTinted {
+			get {
+				return isSelected && !selectedBackColor.IsEmpty;
+			}
+		}
+
+		void ShowSelection(bool selected) {
+			// A row that was not selected has no tint to take back
+			if (!selected && !isSelected) {
+				return;
+			}
+
+			// Only the first of repeated selections sees the editors' own colours
+			if (!isSelected) {
+				codeBackColor = EdittableSGrup_SyGrup_SY_GR_asortymentu_Z.BackColor;
+				nameBackColor = EdittableSGrup_NaGrup_nazwa.BackColor;
+			}
+			isSelected = selected;
+			ApplyRowColors();
+		}
+
+		void ApplyRowColors() {
+			EdittableSGrup_SyGrup_SY_GR_asortymentu_Z.BackColor = IsTinted ? selectedBackColor : codeBackColor;
+			EdittableSGrup_NaGrup_nazwa.BackColor = IsTinted ? selectedBackColor : nameBackColor;
+			this.Invalidate();
+		}
+
+		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e) {
+			base.OnPaintBackground(e);
+			// The tint is painted, not set as BackColor, so the row keeps inheriting its colour
+			if (IsTinted) {
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selectedBackColor)) {
+					e.Graphics.FillRectangle(brush, this.ClientRectangle);
+				}
+			}
+		}
+
 		public virtual void SelectRow(bool selected) {
 			if (selected) {
 				// Activate the row if the task has focus
@@ -91,8 +149,9 @@
 					Runtime.Focus(this);
 				}
 				
-				// A selected row shows single-line borders; Fixed3D restores the style set in
-				// InitializeComponent.
+				// A selected row shows a tinted background and single-line borders; Fixed3D
+				// restores the style set in InitializeComponent.
+				ShowSelection(true);
 				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
 				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel7.BorderStyle = BorderStyle.FixedSingle;
@@ -103,6 +162,7 @@
 				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel7.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel8.BorderStyle = BorderStyle.Fixed3D;
+				ShowSelection(false);
 			}
 		}
 
